Layer style values can only be worked out for the orientation the device is in at that moment. Code that wants a layer's portrait height while the screen is still landscape, or the reverse, has no way to ask, so it cannot prepare a layout ahead of a rotation. Let callers choose the orientation and read back which one was used. Existing callers must keep today's results.

The portrait handling hangs on a single condition, CurrentState.PortraitMode. When it is true, the block below lets each portrait_ field override the landscape value that was just worked out; when it is false, the block is skipped. The decision therefore belongs entirely to global state, and a caller holding a LayerViewStyleData has no say in it. Nor does the object remember which way the decision went, so its heights and gaps carry no sign of the orientation they belong to once the screen has turned.

I want the choice to live on the style object, with following the device as the default. A settable Orientation property does that, and the condition consults it before falling back to CurrentState.PortraitMode. The alternative is one more optional argument on Update, but it would have to be handed on to the place where the condition sits, and repeated at every refresh. An object used for measuring one orientation wants the setting to stick. Temporarily switching the global state is worse, since anything else reading it would see an orientation the device is not in.

For the type I prefer a small nested enum over a nullable bool. There are three meanings here, follow the device, landscape and portrait, and a null would leave the first one to be guessed. Current comes first, so it is the enum's zero value and a new object starts with it. The outcome is stored in IsPortrait, which outsiders can read but not set, and the existing block then tests that same value, so the reported orientation and the applied one cannot drift apart.

Take a layer whose landscape content height is 27 and whose portrait_ field gives 20, on a device in landscape. Today the condition is false and the height stays 27, whatever the caller needs. With Orientation set to Portrait, IsPortrait becomes true, the block runs and the height becomes 20. With the device in portrait and Orientation set to Landscape, the block is skipped and 27 stands, where today it would be 20. With Orientation left at Current, both devices give what they give now. That matters for the scroll view bridge, which keeps one such object and sizes items from LayerHeight plus BottomPadding after a plain Update call; it needs no change.

Setting Orientation does not recompute anything by itself; the new value counts from the next Update, and the property's comment has to say so. Before any update IsPortrait is simply false, which its comment should also make clear. A test should pin all three settings against both device states, checking IsPortrait together with one value that has a portrait_ override. It should also go from Portrait back to Current on the same object with a second Update, to confirm that the device state is followed again and the landscape value returns.

@@ -456,8 +456,10 @@
              * ContentHeight == layerHeight 인 경우에는 컨텐츠 폭과 높이가 변경됨에 따라서,
              * LayerHeight도 변경
              * 단, layerHeight > 0으로 레이아웃별 설정된 경우에는, Layer의 높이는 변경 하지않음
+             * 적용할 방향은 Orientation으로 결정되며, Current이면 현재 기기의 방향을 따름
              */
-            if (CurrentState.PortraitMode)
+            IsPortrait = (Orientation == StyleOrientation.Current) ? CurrentState.PortraitMode : (Orientation == StyleOrientation.Portrait);
+            if (IsPortrait)
             {
                 // In portrait mode each portrait_ field overrides the landscape value that was
                 // just worked out. Most of these accept 0 (>= 0), but title height, font size,
@@ -544,6 +546,36 @@
         public int UIVersion { get; set; } = 23;
 
         /// <summary>
+        /// 스타일 값을 계산할 화면 방향. 기본값은 현재 기기의 방향을 따름
+        /// 값을 변경하면 다음 Update부터 적용됨
+        /// </summary>
+        public StyleOrientation Orientation { get; set; } = StyleOrientation.Current;
+
+        /// <summary>
+        /// 마지막으로 계산된 스타일 값이 세로모드 기준인지 여부. 계산 전에는 false
+        /// </summary>
+        public bool IsPortrait { get; private set; } = false;
+
+        /// <summary>
+        /// 스타일 값을 계산할 때 기준이 되는 화면 방향
+        /// </summary>
+        public enum StyleOrientation
+        {
+            /// <summary>
+            /// 현재 기기의 방향을 따름
+            /// </summary>
+            Current,
+            /// <summary>
+            /// 기기의 방향과 관계없이 가로모드로 계산
+            /// </summary>
+            Landscape,
+            /// <summary>
+            /// 기기의 방향과 관계없이 세로모드로 계산
+            /// </summary>
+            Portrait
+        }
+
+        /// <summary>
         /// 타이틀의 스타일 정보
         /// </summary>
         public class TitleStyleData
